UserDto carries a user's login, full name, e-mail, phone and messenger accounts, but offers no way to tell whether the user fits a typed search text, so each consumer has to invent its own comparison. We want one shared answer. Every word typed must be found in some of these fields, ignoring case. Names match from the start of a word, with "ё" and "е" treated alike. Phones match by digits, however they are formatted. A mail domain counts only when "@" is typed. Blank text fits everyone. The existing properties and the serialized data must stay as they are.

The class is a plain carrier of values. Login, FullName, Email, Phone, Skype and InstantMessagingService are all auto-properties holding free-form strings, and nothing beside them says how a typed text should be compared with them. Whoever filters a list of users has to decide that alone, and two consumers will probably decide differently.

The obvious comparison, a case-insensitive substring test on every field, is wrong for several of these strings. With FullName set to "Семёнов Пётр", testing for "петр" gives false, because the stored letter is "ё". With Phone set to "+7 (495) 123-45-67", testing for "4951234567" gives false, because of the bracket, space and hyphens. With Email, testing for "com" gives true for everyone whose domain ends that way, which makes the result useless.

So the rule depends on the meaning of the field, and that meaning is documented here, on the property. I put each rule directly after the property it concerns, as a small private method, and finish the class with one public method, Matches, which combines them. A separate helper would also work, but the rules would then sit away from the fields they describe, and a newly added contact field would be easy to forget.

I make everything a method rather than a computed property. A public property on a transfer object normally ends up in its serialized form, and clients should not begin to receive a new value. A method that takes the search text is also the natural shape, since the answer depends on an argument. The existing properties keep their types, accessors and names.

For FullName I want the start of a word, not any position, so that "ив" finds "Иванов" without also returning every surname that merely contains those letters. Splitting the name on spaces and hyphens is tempting, but then "петров-водкин" typed as one word fits neither half. Instead I look for an occurrence and accept it if it stands at the beginning or follows a character that is neither a letter nor a digit, moving on to the next occurrence otherwise. That covers hyphenated surnames and initials written with dots. For "Семёнов Пётр" and "петр" both sides are first brought to "е"; the occurrence is at index 8, the character before it is a space, and the answer is true.

The scan has to be safe at its edges. Words come from splitting with empty entries removed, so the sought word is never empty, and an occurrence always starts before the end of the name. Restarting one position further is therefore always a valid index. A missing name becomes an empty string, in which nothing is found.

Email is compared by the part before "@" unless the word itself contains "@", in which case the whole address is used. Typing a bare domain fragment no longer returns half of the organisation, while typing "@" followed by a domain still lets someone ask for that domain on purpose. Login, Skype and InstantMessagingService need nothing special, so a case-insensitive substring is enough there. Login is declared non-nullable but has no initial value, so I treat a null there as no match, just as for the optional fields.

Phone is described as holding both telephone and fax, so one string may contain several numbers. If I simply dropped everything except digits, "123-45-67, 765-43-21" would become one run and "67765" would match across the boundary between two numbers. I split on comma, semicolon and slash first and compare digits inside each number. For that value "1234567" gives true and "67765" gives false.

A word is considered for the phone only if it consists of digits and the usual phone punctuation. Otherwise "user7" would shrink to "7" and hit almost any number. The number of digits must also be positive, because an empty string is contained in everything and a lone hyphen would match every user. I do not equate the prefixes "8" and "+7": that is a national convention, and the property does not say which country its numbers belong to.

Matches tries the whole text as a phone number before testing it word by word. Without that step "+7 (495) 123 - 45 - 67" would fail, since a hyphen standing alone fits no phone. After that, each word must fit at least one field, not necessarily the same one, so "петр 495" finds the user with that name and that area code. Requiring all words makes each further word narrow the list, which is what people expect while typing.

Blank or null text returns true. An empty search box means no filter, and a caller who passes it straight through should get the full list rather than an empty one. The comparisons are ordinal and ignore case, so the answer does not change with the culture of the server. I use only string and array operations from the base library, so no additional import is needed.

Tests should pin down the places where the rules differ from a plain substring: "ё" against "е" in both directions, a fragment from the middle of a surname, the second half of a hyphenated surname, a domain with and without "@", a formatted number against bare digits, the boundary between two numbers, and "user7" against a phone containing a seven. They should also cover a user whose strings are all null, which must fit blank text and nothing else. A check that the serialized form has no new members is worth having too, since that is the promise made to existing clients.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Dto представляющий пользователя
 /// </summary>
+/// <remarks>
+/// Поиск по тексту выполняет <see cref="Matches"/>, правило сравнения описано рядом с каждым полем
+/// </remarks>
 public sealed class UserDto
 {
     /// <summary>
@@ -18,14 +21,46 @@
     public string Login { get; set; }
 
     /// <summary>
+    /// Содержит ли логин искомое слово
+    /// </summary>
+    private bool LoginMatches(string term) =>
+        Login?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
     /// Полное имя пользователя
     /// </summary>
     public string? FullName { get; set; }
 
     /// <summary>
+    /// Начинается ли с искомого слова одно из слов полного имени («ё» и «е» не различаются)
+    /// </summary>
+    private bool FullNameMatches(string term)
+    {
+        var name = ReplaceYo(FullName ?? string.Empty);
+        var start = name.IndexOf(ReplaceYo(term), StringComparison.OrdinalIgnoreCase);
+        while (start > 0 && char.IsLetterOrDigit(name[start - 1]))
+        {
+            start = name.IndexOf(ReplaceYo(term), start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return start >= 0;
+    }
+
+    private static string ReplaceYo(string value) => value.Replace('ё', 'е').Replace('Ё', 'Е');
+
+    /// <summary>
     /// Адрес электронной почты
     /// </summary>
     public string? Email { get; set; }
+
+    /// <summary>
+    /// Содержит ли адрес почты искомое слово (домен учитывается, только если в слове есть «@»)
+    /// </summary>
+    private bool EmailMatches(string term)
+    {
+        var searchable = term.Contains('@') ? Email : Email?.Split('@')[0];
+        return searchable?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     /// <summary>
     /// Путь к домашнему каталогу пользователя 
@@ -48,6 +83,19 @@
     public string? Phone { get; set; }
 
     /// <summary>
+    /// Содержит ли один из номеров цифры искомого текста (оформление номера не учитывается)
+    /// </summary>
+    private bool PhoneMatches(string text)
+    {
+        var digits = DigitsOf(text);
+        return digits.Length > 0
+            && Array.TrueForAll(text.ToCharArray(), c => char.IsDigit(c) || " +-().".Contains(c))
+            && Array.Exists((Phone ?? string.Empty).Split(',', ';', '/'), number => DigitsOf(number).Contains(digits));
+    }
+
+    private static string DigitsOf(string value) => new(Array.FindAll(value.ToCharArray(), char.IsDigit));
+
+    /// <summary>
     /// Адрес в Skype
     /// </summary>
     public string? Skype { get; set; }
@@ -56,6 +104,13 @@
     /// Номер аккаунта в службе мгновенных сообщений ICQ или в других аналогичных
     /// </summary>
     public string? InstantMessagingService { get; set; }
+
+    /// <summary>
+    /// Содержит ли искомое слово Skype или аккаунт в службе мгновенных сообщений
+    /// </summary>
+    private bool MessengerMatches(string term) =>
+        Skype?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+        || InstantMessagingService?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// URL-адрес домашней страницы
@@ -106,4 +161,23 @@
     /// Идентификатор пользователя Active Directory
     /// </summary>
     public Guid? SSOGuid { get; set; }
+
+    /// <summary>
+    /// Подходит ли пользователь под текст поиска: каждое слово должно найтись хотя бы в одном из полей
+    /// </summary>
+    /// <param name="searchText">Текст поиска, под пустой текст подходит любой пользователь</param>
+    public bool Matches(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        // Номер телефона может быть введён с пробелами, поэтому сначала проверяется весь текст целиком
+        var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return PhoneMatches(searchText) || Array.TrueForAll(terms, TermMatches);
+    }
+
+    private bool TermMatches(string term) =>
+        LoginMatches(term) || FullNameMatches(term) || EmailMatches(term) || PhoneMatches(term) || MessengerMatches(term);
 }
